When a profile-loading event is logged with fewer values than its message has placeholders, the log call throws FormatException. No entry is written, and the exception goes to whoever was only trying to report the event. Passing a null argument array throws too, with ArgumentNullException.

A logging helper should not be able to interrupt start-up over an incomplete message. An entry with missing values should still be produced, with the text "(not supplied)" wherever a value was left out, so the gap shows in the log. Messages that receive all their values, or more than they need, must read exactly as they do now.

GetMessage is a single call: it hands the pattern and the caller's string array to string.Format. Its own comment admits the weak point, that fewer elements than placeholders throws FormatException. The arrays arrive through params, so the compiler accepts any number of values, including none, and nothing ties that number to the pattern being filled. A call that is one value short compiles cleanly and only fails when the event occurs.

The two-placeholder pattern "Starting script runner with option profile {0} from: {1}" shows it. With "A" and "dir" it gives "Starting script runner with option profile A from: dir", as the comment above it says. With only "A", string.Format finds no element for index 1 and throws, so even the name that was supplied is lost. A null array fails as well, with ArgumentNullException, because string.Format rejects a null argument array. Either way the exception leaves GetMessage, and since the text has to exist before it can be logged, the public log methods probably let it pass straight up to the profile loading code.

What I want is for the message to degrade instead of failing. GetMessage will work out how many placeholders the pattern has, build an array of exactly that length, copy in the values it was given and put MissingArgument, whose text is "(not supplied)", in the remaining slots. The single "A" then gives "Starting script runner with option profile A from: (not supplied)". The legacy pattern with no values begins "The profile '(not supplied)' is legacy.", where today it throws. The full pair "A" and "dir" gives the same sentence as before.

I considered catching FormatException and returning the raw pattern. That would keep the caller safe, but it would throw away the values that did arrive, and those are the useful part when someone reads the log. Replacing params with fixed parameters would make the compiler enforce the count, but the public signatures most likely come from the interface this class implements, so that is not a change to make here. Filling the gaps inside GetMessage leaves every signature alone.

For the count, I could store a number beside each pattern, but that is a second fact to keep in step whenever a message is reworded. Reading it from the pattern avoids that. CountPlaceholders looks for "{0}", then "{1}", and so on, stopping at the first index it does not find. This relies on placeholders being numbered from zero without gaps and carrying no alignment or format suffix. The patterns next to the code I am changing are written that way, and I state the assumption in the helper's comment so that a later pattern does not break it unnoticed. The scan runs on the pattern, never on the filled text, so a profile name containing braces cannot affect the count.

Some cases need care. Surplus values are ignored by string.Format today; with an array sized to the placeholders they are simply never copied, so the text is the same. A null array counts as zero values and yields a message with every slot marked. A null element inside the array is different: the caller did supply that position, and string.Format renders it as empty text. I leave that as it is, because the problem here is values that were left out, and changing it would alter messages that already get through.

The comments have to follow the behaviour. The one on GetMessage promises an exception that will no longer occur, and the ones on the legacy and loading patterns speak of arguments being needed. I reword them to say what each pattern takes and what appears when a value is absent. The marker uses round brackets rather than angle brackets, so it can be quoted in an XML comment without being read as a tag.

A test should use a recording logger and go through the public methods. It should pin the loading message with two values, with one, with none, with a null array and with three, checking the whole text each time. One case with a null element should confirm that the slot stays blank. A profile name such as "{1}" is worth including too, to show that values are inserted literally and do not disturb the count.

@@ -15,8 +15,9 @@
   {
 
     /// <summary>
-    /// Patterns are filled by position, so callers must pass arguments in placeholder order; this
-    /// one needs a single argument, the profile name.
+    /// Patterns are filled by position, so callers must pass arguments in placeholder order; a
+    /// placeholder left without an argument shows <see cref="MissingArgument"/>. This one takes a
+    /// single argument, the profile name.
     /// </summary>
     private static readonly string LegacyProfileCannotBeLoaded =
       "The profile '{0}' is legacy. At first run legacy profiles cannot be loaded so the Default profile will be loaded.";
@@ -25,8 +26,9 @@
       "Recovery option profile '{0}' has been created.";
 
     /// <summary>
-    /// Needs two arguments, {0} then {1}; for example ("A", "dir") gives "Starting script runner
-    /// with option profile A from: dir".
+    /// Takes two arguments, {0} then {1}; for example ("A", "dir") gives "Starting script runner
+    /// with option profile A from: dir", and ("A") alone gives "Starting script runner with option
+    /// profile A from: (not supplied)".
     /// </summary>
     private static readonly string OptionProfileLoading =
       "Starting script runner with option profile {0} from: {1}";
@@ -39,6 +41,11 @@
 
     private static readonly string ProfileCannotBeFound =
       "The option profile {0} cannot be found at: {1}";
+
+    /// <summary>
+    /// Stands in a message for each value that the caller left out.
+    /// </summary>
+    private static readonly string MissingArgument = "(not supplied)";
 
     private readonly ILogger logger;
 
@@ -86,13 +93,36 @@
     }
 
     /// <summary>
-    /// The string array binds directly as string.Format's object array, so each element fills the
-    /// placeholder of its index; fewer elements than placeholders throws FormatException, and extra
-    /// elements are ignored.
+    /// Each element fills the placeholder of its index. Placeholders without an element, or all of
+    /// them for a null array, show <see cref="MissingArgument"/>, so an incomplete call still gives
+    /// a message; extra elements are ignored.
     /// </summary>
     private static string GetMessage(string pattern, params string[] logArgs)
     {
-      return string.Format(pattern, logArgs);
+      int suppliedCount = logArgs == null ? 0 : logArgs.Length;
+      string[] formatArgs = new string[ScriptRunnerDebugLogger.CountPlaceholders(pattern)];
+
+      for (int i = 0; i < formatArgs.Length; i++)
+      {
+        formatArgs[i] = i < suppliedCount ? logArgs[i] : ScriptRunnerDebugLogger.MissingArgument;
+      }
+
+      return string.Format(pattern, formatArgs);
+    }
+
+    /// <summary>
+    /// Expects plain placeholders numbered from {0} without gaps, as all patterns here have them.
+    /// </summary>
+    private static int CountPlaceholders(string pattern)
+    {
+      int count = 0;
+
+      while (pattern.Contains("{" + count + "}"))
+      {
+        count++;
+      }
+
+      return count;
     }
   }
 }
